The contact search only finds contacts when the whole query appears as one unbroken piece of text in a single field. Typing a name together with a city, such as "acme oslo", finds nothing even when both words are present. Each word in the query should be matched on its own, and a contact should match only when every word appears somewhere in its searched fields.

Today `SearchMe` upper-cases the query and hands the whole string to `DoSearchText` for each field. It checks Name, Number, OrgNumber, Phone and Email first, then the address fields when an address exists. `DoSearchText` asks whether the upper-cased field contains the query as a substring. A query of several words therefore only matches if one field happens to hold those words in that order with the same spacing. Take a contact with Name "Acme AS" and City "Oslo". The query "acme oslo" becomes "ACME OSLO", and no single field contains that, so the result is false. In a filter box people naturally type a few fragments from different columns, so this is a real gap.

I want to split the upper-cased query on whitespace and require every word to be found in at least one searched field. Different words may match different fields. For the same contact the words become "ACME" and "OSLO". Name contains the first and City contains the second, so the result is true. "acme bergen" stays false, because "BERGEN" matches nothing. A field that holds the full phrase still matches, because each word is a substring of it. To keep the field list in one place, I will move the existing chain of `DoSearchText` calls unchanged into a private per-word method. `SearchMe` then only prepares the words and loops over them, returning false on the first word that finds no field. I considered splitting each field into words as well, but that would lose the substring behaviour people rely on for numbers and partial names.

For the split I use `Split` with an empty separator array and `StringSplitOptions.RemoveEmptyEntries`. That splits on any whitespace and drops empty pieces, but it needs `using System;`, which the file lacks, so the import has to be added. The empty-query rule needs care. A null or empty query is already turned into "" and matches any contact with a non-empty searched field. With splitting, "" gives no words, so I keep that rule by running the per-word check with "" when the word list is empty. This also applies to a whitespace-only query like "  ". Today that query only matches fields containing two spaces. Afterwards it behaves like an empty query, which is what a user clearing the box expects. Leading and trailing spaces likewise stop mattering, so " acme" now matches "Acme AS", while today it needs a space before "ACME".

The doc comment on `SearchMe` has to be rewritten to describe the word-by-word rule and the whitespace-only case. The comment inside about address fields stays true inside the per-word method. The constructors and `DoSearchText` are untouched, and `SearchMe` keeps its signature. The customer and supplier tabs probably call it from a filter, and they will simply get the broader matching.

A test should cover these cases. First, "acme oslo" matches a contact whose words sit in Name and City, while "acme bergen" does not. Second, a phrase found whole inside one field still matches. Third, null, "" and " " all match a contact with any non-empty searched field and reject a contact whose searched fields are all empty. Fourth, a contact without an address is judged only on its own fields for each word.

@@ -5,6 +5,7 @@
  * the original. The search checks contact fields first and then, when an address exists, each
  * address field in turn.
  */
+using System;
 using System.Windows.Controls;
 using Obdalix.Utilities;
 using RenlaNia.ResponseObjects;
@@ -61,8 +62,10 @@
         }
 
         /// <summary>
-        /// A null or empty query is treated as empty and matches any contact that has a non-empty
-        /// searched field. CountryCode is copied by the copy constructor but is not searched.
+        /// The query is split on whitespace into words, and the contact matches when every word is
+        /// found in at least one searched field; different words may match different fields. A null,
+        /// empty or whitespace-only query is treated as empty and matches any contact that has a
+        /// non-empty searched field. CountryCode is copied by the copy constructor but is not searched.
         /// </summary>
         public bool SearchMe(string aSearchString)
         {
@@ -70,6 +73,28 @@
 
             aSearchString = aSearchString.ToUpper();
 
+            string[] xTerms = aSearchString.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (xTerms.Length == 0)
+            {
+                return SearchTerm("");
+            }
+
+            foreach (string xTerm in xTerms)
+            {
+                if (!SearchTerm(xTerm))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a single upper-cased word against the contact fields and, when present, the address fields.
+        /// </summary>
+        private bool SearchTerm(string aSearchString)
+        {
             if (DoSearchText(myContact.Name, aSearchString))
             {
                 return true;
